Reports and filters that want every telemetry group of one area have to match on text prefixes, and the values do not support that. SwimlaneMilestone.GlobalSpacing is a milestone group that a Milestone. prefix misses, and Delay.Task and Advance.Milestone fall outside both the Task. and Milestone. prefixes. Consumers end up keeping their own lists, which drift as groups are added. Please let code ask for the complete set of groups in an area, for each area that has several, without being able to alter that set. Existing names and values must stay exactly as they are.

The group names are plain string constants, placed under comments such as Task or Upgrade. That placement helps a person reading the source, but a program gets nothing from it. Code that wants "all milestone groups" can only test the text of the value or write out the constants itself. The area is real knowledge about each group, and at present it lives only in comments and in the order of declarations.

Testing the text goes wrong in specific places. SwimlaneMilestoneGlobalSpacingGroup sits between Milestone.Position and Milestone.Variance, yet its value is SwimlaneMilestone.GlobalSpacing. A starts-with on Milestone. returns false for it. A starts-with on Swimlane returns true, so the same value is lost from a milestone report and turns up in a swimlane report, where Swimlane.Spacing and Swimlane.GlobalSpacing belong.

The delay and advance values fail differently. Delay.Task, Advance.Task, Delay.Milestone and Advance.Milestone put the direction first, and the comment above them already says they fall outside both prefixes. Its advice is to group them by Delay and Advance, which answers a question about direction but not one about tasks or milestones. Someone counting all task activity still has to know about two extra strings.

The obvious repair would be to rename the values so the prefixes work. I rule that out. Telemetry receives the value, so stored events and any saved report probably depend on the current spelling, and a rename would split each history in two. The constants are also copied into calling assemblies when those compile, so a rename would take effect unevenly until everything is rebuilt. The values have to stay put and the area has to be expressed beside them.

A second option is a method that takes a value and works out its area. It would need either the same prefix rules with exceptions bolted on, or a table of members underneath. The table is the useful part, so I expose it directly as one read-only list per area. A caller can enumerate a list to build a query or check membership in it, and each list stands next to the constants it gathers, where whoever adds a group will come across it.

Nested classes per area would be tidier on paper, but they would move the constants and break every reference to them. Lists next to the existing declarations leave each constant with its name, its value and its const nature. Uses that need a compile-time constant, such as attribute arguments or switch labels, therefore keep working, and code that only sends events has nothing to adapt.

I make the lists get-only properties typed as IReadOnlyList of string and wrap each array with Array.AsReadOnly. Returning the bare array through that interface would be shorter, but a caller could cast it back and overwrite an element for the whole process. With the wrapper, an attempt to write through IList throws NotSupportedException. Properties rather than public static fields also keep the public fields of the class limited to constants, in case something enumerates them by reflection.

Membership needs a rule for the awkward values. I go by what the group is about, and no group appears in two lists. MilestoneGroups therefore takes both SwimlaneMilestone constants as well as DelayMilestoneGroup and AdvanceMilestoneGroup, although those last two are declared among the task constants. TaskGroups takes DelayTaskGroup and AdvanceTaskGroup. Disjoint lists mean that adding up counts per area never counts one event twice.

The variance display settings and the variance toast are less clear cut, since Milestone.Variance shows that variance is not purely a task matter. They are declared with the task constants, and I follow that placement and keep them in TaskGroups. StylePane.VarianceToastNotification is one of them, and no task prefix would ever find it. Putting them in both lists would break the no-overlap rule for little gain.

Two inputs show the effect. For SwimlaneMilestone.GlobalSpacing, a Milestone. prefix test gives false today and a Swimlane test gives true; with the lists, the value is in MilestoneGroups and not in SwimlaneGroups. For Delay.Milestone, the Task. and Milestone. prefix tests both give false today; with the lists, it is in MilestoneGroups and absent from TaskGroups. The strings themselves are the same before and after, so matching on exact values gives what it gives today.

Other areas already share a prefix, and I still give them lists. WhyUpgradeToExpert and its neighbours all start with WhyUpgrade, and the dependency values start with Dependency., so a prefix happens to work there. A consumer should not need to know which areas are safe to match by text, though. VisualEditorGroups and DataEntryGroups also pull in their advanced tools constants, which are declared away from the rest of their area. The standalone dialog and window names get no list, because each is a single group with no area to gather.

There is one new trap, and the header comment should state it. A constant is baked into the caller, whereas a list is read from this assembly at run time. If a value is ever changed and a caller is not rebuilt, that caller sends the old string while the list holds the new one, and the membership check fails. The existing rule that callers must be rebuilt covers this, but the reason becomes stronger. The advice above the delay and advance constants also needs to point to the two lists.

Initialisation is undemanding. The lists contain only constants, so the order of the static initialisers cannot leave a null entry, and MilestoneGroups may name constants declared later in the class. Code that uses only the constants never triggers the initialisers, because nothing of the class is touched at run time. The two namespaces I import, System and System.Collections.Generic, come from the standard library.

A test should pin the membership of the odd cases: SwimlaneMilestone.GlobalSpacing and Delay.Milestone in the milestone list, Delay.Task and StylePane.VarianceToastNotification in the task list. It should check that no value appears twice across all the lists, and that writing through IList throws. The remaining weakness is that a new constant can be declared and left out of its list. A reflection test over the constants, with an explicit set of groups that belong to no area, would catch that, and I would write it alongside.

@@ -3,8 +3,13 @@
  * Most values take an Area.Detail form such as Task.Title, which matches the event-name example in
  * ITelemetryV3.TrackEvent. Dialog, wizard and window groups use a single word instead. Because
  * these are const, each value is copied into the calling assembly when it compiles, so changing
- * one needs its callers rebuilt.
+ * one needs its callers rebuilt. The lists whose names end in Groups gather the constants of one
+ * area each, for reports and filters that want the whole area. They are read from this assembly at
+ * run time, so a caller that is not rebuilt may send an old value that its list no longer holds.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Foundation.TelemetryV3.TrackedData;
 
 public static class TrackedEventsGroups
@@ -24,6 +29,23 @@
     public const string SwimlaneMilestoneGlobalSpacingGroup = "SwimlaneMilestone.GlobalSpacing";
     public const string MilestoneVarianceGroup = "Milestone.Variance";
 
+    /// <summary>
+    /// Every milestone group, including those whose values do not begin with Milestone.
+    /// </summary>
+    public static IReadOnlyList<string> MilestoneGroups { get; } = Array.AsReadOnly(new[]
+    {
+        MilestoneDateGroup,
+        MilestoneConnectorGroup,
+        MilestoneShapeGroup,
+        SwimlaneMilestoneSpacingGroup,
+        MilestoneTitleGroup,
+        MilestonePositionGroup,
+        SwimlaneMilestoneGlobalSpacingGroup,
+        MilestoneVarianceGroup,
+        DelayMilestoneGroup,
+        AdvanceMilestoneGroup,
+    });
+
 
     // Task
     public const string TaskTitleGroup = "Task.Title";
@@ -54,12 +76,36 @@
     public const string StylePaneVarianceToastNotification = "StylePane.VarianceToastNotification";
     /// <summary>
     /// In these four values the direction comes first, so Delay.Task falls outside both the Task.
-    /// and the Milestone. prefixes; group them by Delay and Advance instead.
+    /// and the Milestone. prefixes. Group them by Delay and Advance for the direction, or use
+    /// TaskGroups and MilestoneGroups, which each hold the pair that concerns them.
     /// </summary>
     public const string DelayTaskGroup = "Delay.Task";
     public const string AdvanceTaskGroup = "Advance.Task";
     public const string DelayMilestoneGroup = "Delay.Milestone";
     public const string AdvanceMilestoneGroup = "Advance.Milestone";
+
+    /// <summary>
+    /// Every task group, with the variance settings but without the two milestone values above.
+    /// </summary>
+    public static IReadOnlyList<string> TaskGroups { get; } = Array.AsReadOnly(new[]
+    {
+        TaskTitleGroup,
+        TaskConnectorsGroup,
+        TaskDateGroup,
+        TaskDurationGroup,
+        TaskPercentageGroup,
+        TaskShapeGroup,
+        TaskPositionGroup,
+        TaskGlobalSpacing,
+        TaskBaselineGroup,
+        TaskVarianceGroup,
+        TaskWorkingDayGroup,
+        GeneralSettingsVarianceDisplaySettingsGroup,
+        StylePaneVarianceDisplaySettingsGroup,
+        StylePaneVarianceToastNotification,
+        DelayTaskGroup,
+        AdvanceTaskGroup,
+    });
 
 
     // Swimlane
@@ -72,6 +118,21 @@
     public const string SwimlaneSpacingGroup = "Swimlane.Spacing";
     public const string SwimlaneGlobalSpacingGroup = "Swimlane.GlobalSpacing";
 
+    /// <summary>
+    /// Every swimlane group. The SwimlaneMilestone values belong to MilestoneGroups instead.
+    /// </summary>
+    public static IReadOnlyList<string> SwimlaneGroups { get; } = Array.AsReadOnly(new[]
+    {
+        SwimlaneTitleGroup,
+        SwimlaneStyleGroup,
+        SwimlaneActivityGroup,
+        SwimlaneGridlineGroup,
+        SwimlaneHeaderGroup,
+        SwimlaneShapeGroup,
+        SwimlaneSpacingGroup,
+        SwimlaneGlobalSpacingGroup,
+    });
+
     // Library
     public const string RibbonActionGroup = "Ribbon";
 
@@ -85,6 +146,18 @@
     public const string DependencyArrowGroup = "Dependency.Arrow";
     public const string DependencyCriticalPath = "Dependency.CriticalPath";
     public const string DependencySchedulingSettingsPopup = "Dependency.SchedulingSettingsPopup";
+
+    /// <summary>
+    /// Every dependency group.
+    /// </summary>
+    public static IReadOnlyList<string> DependencyGroups { get; } = Array.AsReadOnly(new[]
+    {
+        DependencyLinkGroup,
+        DependencyConnectionGroup,
+        DependencyArrowGroup,
+        DependencyCriticalPath,
+        DependencySchedulingSettingsPopup,
+    });
 
 
     // Timeline
@@ -102,6 +175,22 @@
     public const string TimebandTodayMarkerSettings = "Timeband.TodayMarkerSettings";
     public const string TimebandGridlineGroup = "Timeband.Gridline";
 
+    /// <summary>
+    /// The plain Timeline group together with every timeband group.
+    /// </summary>
+    public static IReadOnlyList<string> TimelineGroups { get; } = Array.AsReadOnly(new[]
+    {
+        Timeline,
+        TimebandTimescale,
+        TimebandScaleSettings,
+        TimebandEndCaps,
+        TimebandSeparators,
+        TimebandTierVisibility,
+        TimebandElapsedTimeSettings,
+        TimebandTodayMarkerSettings,
+        TimebandGridlineGroup,
+    });
+
     // Visual Editor
     public const string VisualEditor = "VisualEditor";
     /// <summary>
@@ -109,10 +198,29 @@
     /// VisualEditor.AdvancedTools, which is declared further down.
     /// </summary>
     public const string VisualEditorDragDrop = "VisualEditor.DragDrop";
+
+    /// <summary>
+    /// Every visual editor group, including the advanced tools declared further down.
+    /// </summary>
+    public static IReadOnlyList<string> VisualEditorGroups { get; } = Array.AsReadOnly(new[]
+    {
+        VisualEditor,
+        VisualEditorDragDrop,
+        VisualEditorWizardAdvancedTools,
+    });
 
     // PowerPoint
     public const string PowerPoint = "PowerPoint";
     public const string PowerPointDragDrop = "PowerPoint.DragDrop";
+
+    /// <summary>
+    /// Both groups under this heading.
+    /// </summary>
+    public static IReadOnlyList<string> PowerPointGroups { get; } = Array.AsReadOnly(new[]
+    {
+        PowerPoint,
+        PowerPointDragDrop,
+    });
 
     // Upgrade
     public const string WhyUpgrade = "WhyUpgrade";
@@ -126,8 +234,30 @@
     public const string WhyUpgradeToExpertFromPlus = "WhyUpgradeToExpertFromPlus";
     public const string WhyUpgradeToExpertFromLite = "WhyUpgradeToExpertFromLite";
 
+    /// <summary>
+    /// Every WhyUpgrade group. The dialog groups further down are not part of it.
+    /// </summary>
+    public static IReadOnlyList<string> WhyUpgradeGroups { get; } = Array.AsReadOnly(new[]
+    {
+        WhyUpgrade,
+        WhyUpgradeToPro,
+        WhyUpgradeToPlus,
+        WhyUpgradeToExpert,
+        WhyUpgradeToExpertFromPlus,
+        WhyUpgradeToExpertFromLite,
+    });
+
     // Data Entry
     public const string DataEntry = "DataEntry";
+
+    /// <summary>
+    /// Every data entry group, including the advanced tools declared further down.
+    /// </summary>
+    public static IReadOnlyList<string> DataEntryGroups { get; } = Array.AsReadOnly(new[]
+    {
+        DataEntry,
+        DataEntryWizardAdvancedTools,
+    });
 
     public const string ThreeDEffects = "ThreeDEffects";
 
